The dismantle confirmation window can promise something other than what gets dismantled. With an empty selection, the parent menu keeps the ids from the previous selection, so confirming may act on items the player is not looking at. Items that are neither costume nor weapon get an icon and count toward the yield although their ids go nowhere, and an item passed twice counts twice. Refilling the window before it closes keeps the old icons. Icons, totals and ids must always agree, and when nothing can be dismantled every button should report what the back key reports.

The window has one job: show the player what is about to be dismantled and hand exactly those ids to the parent. So three things have to agree: the icons, the totals in the label and the two id lists given to main_. For an ordinary selection of distinct costumes and weapons they do agree. For less ordinary selections they drift apart, and since dismantling presumably destroys the equipment, a mismatch here is worse than a cosmetic flaw.

The most serious case is the empty selection. The assignments to main_.costume_id_ and main_.weapon_id_ sit inside the loop over equip_list, next to the sorting by kind. If the list has no elements, the loop body never runs and main_ keeps whatever it had before. The window's own lists are fresh and empty, but the parent never learns that.

Take a first selection of a costume with instance id 11 and a weapon with id 22. The parent ends up with 11 in one list and 22 in the other. If the player backs out and the window is then filled with an empty list, the parent still holds 11 and 22 unless it clears them itself, which I would have to check. Pressing the button at index 1 then passes 1 to call_back_, and whatever acts on that index probably finds the two old ids.

The second case is an item whose kind is neither Costume nor Weapon. The if and else-if simply let it fall through: no id is stored, yet the code goes straight on to spawn an icon for it, and its sell value joins the totals as it does for every item. The player is promised a yield from something that is not handed over at all.

The third case is the same item appearing twice. Suppose the list holds costume 11 twice, each worth 100 of some key, plus an item of another kind worth 50 of the same key. Today the costume list becomes 11, 11, three icons appear and the total is 250. With the new behaviour the list is just 11, there is one icon and the total is 100, which is what dismantling that one costume can actually give.

The fix is to make one decision per item and let everything else follow from it. AddDismantleId finds the list for the item's kind, refuses the item if there is no such list or if the id is already in it, and otherwise stores the id. The loop skips a refused item before anything is spawned or totalled, so an icon and a share of the yield exist only for an id that really went into a list.

The duplicate check is made inside the list for the item's kind and not across both. The parent receives costumes and weapons in separate lists, so their instance ids may well be numbered independently, and a costume 11 next to a weapon 11 could be two real items. One shared set would risk dropping a valid weapon. Contains walks the list, which is linear, but a hand-picked selection is probably short enough that a separate set is not worth keeping in step with the lists.

For the hand-over I move both assignments out of the loop and run them once after it, whether or not any item was accepted. I could instead assign before the loop and let the shared references fill up, but that works only if the parent stores the reference as given. Assigning afterwards hands over finished lists and does not depend on that. An empty selection now leaves the parent with two empty lists where it used to keep 11 and 22.

That leaves the question of what the window does when nothing is accepted. Not opening at all is tempting, but a caller waiting for call_back_ would then never hear anything, so the window still opens. Throwing would be harsh for a state the player can probably reach by accident. What must not happen is a confirm answer with nothing to confirm, because an empty dismantle request would probably go out.

So Close(int) keeps the given index only when at least one id is listed, and otherwise uses the index that OnBackKey already closes with, which is 0. With the empty selection above, pressing the button at index 1 delivers 1 today and will deliver 0. With costume 11 selected, the same button still delivers 1. I give that 0 a name, back_index_, so that the back key and the empty case cannot diverge later.

Close(int) is public, so it might be called before the window has ever been filled. The two id lists currently have no initial value, and counting their elements at that point would throw where today the index is simply stored. Creating them empty at declaration avoids that. Filling the window still makes new lists every time and does not clear the old ones, because the parent may be holding on to the previous instances.

The last gap is filling the window a second time without a close in between. DespawnedIcon is the routine that empties spawn_list_, and nothing at the start of SetDismantleWindow calls it, so icons of the earlier selection would stay next to the new ones. Calling it first returns them to the pool. When the list is already empty, its loop has nothing to visit, so the ordinary path is unaffected. It does not cover a refill that arrives while a close is still finishing; that depends on how the popup base orders its callbacks, and I leave it alone.

Nothing changes in the signatures. MemoriaMain creates the popup and passes itself to Init, and that works as before. For distinct costumes and weapons the ids keep their order. The comment at the top of the class says every item gets an icon and every button closes with its own index, so it has to mention the items left out and the empty case, or it would become false.

Tests should pin the agreement between the three outputs. An empty list after a selection of 11 and 22 leaves both parent lists empty, and button 1 reports 0. The mixed list with 11 twice and a foreign kind gives one id, one icon and a total of 100. A costume and a weapon sharing the number 11 both survive. Two fills in a row leave only the second set of icons. A plain costume and weapon selection still reports the index of the button pressed.

@@ -1,8 +1,10 @@
 /*
  * Confirmation window for dismantling equipment: SetDismantleWindow sorts the items' instance ids
  * into costume and weapon lists handed to main_, spawns a pooled icon per item, totals the items'
- * sell values by key and shows the positive totals before opening. Each exe button closes the
- * window with its own index, and closing despawns the icons before call_back_ receives that index.
+ * sell values by key and shows the positive totals before opening. Items of any other kind, and
+ * items whose id is already listed for their kind, are left out of all of that. Each exe button
+ * closes the window with its own index, or with the back key's index when nothing can be
+ * dismantled, and closing despawns the icons before call_back_ receives that index.
  * Init must run first because main_ is used throughout.
  */
 using System.Collections.Generic;
@@ -17,8 +19,11 @@
     private MemoriaMain main_ = null;
 
     // アイテム用一時保存リスト
-    List<long> costume_id_list_;
-    List<long> weapon_id_list_;
+    List<long> costume_id_list_ = new List<long>();
+    List<long> weapon_id_list_ = new List<long>();
+
+    // Index reported by the back key, and by every button when nothing can be dismantled.
+    private const int back_index_ = 0;
 
     List<Transform> spawn_list_ = new List<Transform>();
     int index_ = 0;
@@ -43,6 +48,11 @@
 
     public void SetDismantleWindow(List<UserEquipParam> equip_list)
     {
+      // If the window is filled again without being closed, the earlier icons are still in the
+      // grid and would mix with the new ones.
+      DespawnedIcon();
+
+      // New lists each time, because main_ may still hold the previous ones.
       costume_id_list_ = new List<long>();
       weapon_id_list_ = new List<long>();
 
@@ -60,19 +70,11 @@
 
       foreach (var equip in equip_list)
       {
-        int kind = Seven.GetDictionaryKind(equip.id);
-        if (kind == (int)MemoriaKind.Costume)
+        // Only an item whose id goes into a list gets an icon and counts toward the totals.
+        if (!AddDismantleId(equip))
         {
-          costume_id_list_.Add(equip.instance_id);
+          continue;
         }
-        else if (kind == (int)MemoriaKind.Weapon)
-        {
-          weapon_id_list_.Add(equip.instance_id);
-        }
-
-        // 親クラスのリストをアイテムごとに一時保存リストに移動
-        main_.costume_id_ = costume_id_list_;
-        main_.weapon_id_ = weapon_id_list_;
 
         Transform trs = main_.Spawn("Memoria", spawn_prefab_, grid_.transform);
         MenuCommonIcon icon = trs.GetComponent<MenuCommonIcon>();
@@ -90,6 +92,11 @@
         }
       }
 
+      // 一時保存リストを親クラスに渡す
+      // Done even when both lists are empty, so main_ never keeps the ids of an earlier selection.
+      main_.costume_id_ = costume_id_list_;
+      main_.weapon_id_ = weapon_id_list_;
+
       // 精錬後の値段をラベルに表示する
       string label_text = string.Empty;
       // Each positive total becomes a colored name and a +amount, followed by a space.
@@ -105,9 +112,50 @@
       Open();
     }
 
+    // Puts the item's instance id into the list of its kind. Returns false and changes nothing
+    // when the item is neither costume nor weapon, or when its id is in that list already.
+    private bool AddDismantleId(UserEquipParam equip)
+    {
+      List<long> id_list = GetDismantleIdList(equip);
+      if (id_list == null)
+      {
+        return false;
+      }
+
+      // Checked per kind, so a costume and a weapon may carry the same number.
+      if (id_list.Contains(equip.instance_id))
+      {
+        return false;
+      }
+
+      id_list.Add(equip.instance_id);
+      return true;
+    }
+
+    // The id list for the item's kind, or null when this window does not dismantle that kind.
+    private List<long> GetDismantleIdList(UserEquipParam equip)
+    {
+      int kind = Seven.GetDictionaryKind(equip.id);
+      if (kind == (int)MemoriaKind.Costume)
+      {
+        return costume_id_list_;
+      }
+      if (kind == (int)MemoriaKind.Weapon)
+      {
+        return weapon_id_list_;
+      }
+      return null;
+    }
+
+    private bool HasDismantleId()
+    {
+      return costume_id_list_.Count > 0 || weapon_id_list_.Count > 0;
+    }
+
     public void Close(int index)
     {
-      index_ = index;
+      // With nothing to dismantle there is nothing to confirm, so every button acts as back.
+      index_ = HasDismantleId() ? index : back_index_;
       WindowCallBack on_closed = () =>
       {
         call_back_(index_);
@@ -130,7 +178,7 @@
 
     protected override void OnBackKey()
     {
-      Close(0);
+      Close(back_index_);
     }
 
     protected override ButtonState state_on_completely_opened
